The sign-in tests check what happens when a sign-in succeeds. They say almost nothing about the states that should stay signed out. Nothing checks that an address that does not answer, a blank name, a wrong password or a closed login form leaves the saved token empty and the ribbon on the login group. Nothing checks that a user who signs out can sign in again in the same session and get the full ribbon and a new token. These are the paths where stale tokens or half-shown ribbons would go unnoticed, so they need coverage.

The tests drive the add-in through its forms and ribbon. Each test starts fresh with `Ui.Start` or `Ui.StartSignedIn` and then reads four things: the answers shown, which forms are open, which ribbon controls are shown, and the ini values. Almost every check is about a successful outcome. The second test reads the token only after the final correct password. The sign-out test empties the token but never signs in again. The first test closes LoginFrm with button2 and stops there, with nothing checked after the press.

So the signed-out state is assumed rather than tested. A bug where a refused password still writes a token, or where cancelling the login form flips the ribbon to the signed-in groups, would pass every test in this file. Likewise, if signing back in after button29 left group9 or button29 hidden, or reused the emptied token, nothing here would catch it.

I want to pin down one rule and check it wherever a sign-in is refused, cancelled or ended. The rule: the ribbon shows group8, the working groups such as group1 are hidden, and `UISetting.ini` holds an empty token. The other half is that signing in again afterwards restores exactly the groups a fresh sign-in would show.

In the first test, after the address 127.0.0.2 is refused, IPConfigForm is still open. The test already checks that loginpath is empty. I add two more checks: the token is empty, and the ribbon still shows group8 without group1. IPConfigForm came from a `ClickLater` and is still on screen, so I read the ribbon through `Ui.Run`. The guarded-button test already does the same while LoginFrm is open, so I follow that pattern rather than calling `IsShown` directly.

At the end of the first test, `Ui.Press(login, "button2")` and `Ui.WaitIdle()` close the login form with no checks after them. After that point I assert four things. LoginFrm is no longer open. `Ui.Host` shows group8 and hides group1. The token is empty. loginpath still reads http://127.0.0.1:8080. That last check matters because cancelling the login form should not undo the server address just saved.

In the second test there are two refusals. After "请输入用户名!", I check that LoginFrm is still open and the token is still empty. The blank name must stop everything before any token is issued. After "用户名或密码错误", I check the empty token again, and use `Ui.Run` to check that group8 is shown and group1 hidden. The test already checks that LoginFrm stays open there, so I only add the token and ribbon checks. The final success checks stay as they are.

The query-character test only checks that LoginFrm is closed and group1 is shown. That would still pass if the sign-in wrote a mangled user name or no token, for example through a truncated request, and a `#` or `&` in the password makes that a real risk. So after `Ui.SignIn("wang", "Wang#2026&ok")` I also check that username is "wang" and the token has 32 characters. The second test uses that same length rule for a successful sign-in.

In the sign-out test, I check before button29 that the token carried over from the first start has 32 characters. Otherwise the later empty-token check could pass only because no token was ever there. After the restart that follows sign-out, the test checks only group8. I add checks that group1 and button29 are hidden and that the token is still empty.

Two new tests complete the picture. The first starts with `Ui.Addresses`, which leads button22 straight to LoginFrm. It types "test" and "123456" and then presses button2 instead of button1. After `WaitIdle`, the form must be closed, the token empty, group8 shown, and group6, group1, group5, group13 and button29 hidden. That hidden list is the set the second test expects shown before correct_type comes into play, plus button29. The test then presses button22 again and signs in properly on the same form name, and checks that a 32-character token appears, group1 is shown and group8 hidden. This proves the cancel did not leave the add-in stuck.

The second new test starts signed in with correct_type=2. It records the token, signs out with button29 and checks that the token is empty. It then calls `Ui.SignIn("test", "123456")` in the same session. Afterwards it expects the same set the sign-out test expects after a restart with correct_type=2: group6, group1, group5, group9, group3, group4 and button29 shown, group8 hidden. It also expects username "test" and a 32-character token that differs from the first one.

The inequality check rests on behaviour the guarded-button test already relies on: signing the same user in again against the service replaces the token. If each sign-in issues its own token, the value emptied at sign-out must not come back. If the service ever reused tokens, the guarded-button test's premise would also break, so this check is consistent with the rest of the file.

I considered folding the re-sign-in into the existing sign-out test, after its restart. That test's purpose is persistence across restarts, and adding a sign-in at its end would mix two stories and make failures harder to read. The same goes for the guarded-button test: it ends by pressing button2 on the LoginFrm that button14 opened. Signing in from there instead would depend on whatever button14 does afterwards, which these tests do not describe. So I leave that test alone and put the new flows in their own tests.

Some edge cases need care. `Ui.Ini` returns "" for a key that was never written; the first test already relies on this for loginpath on a fresh start. So an empty token before any sign-in is the same empty string as after sign-out. `Ui.Run` is used only where a form opened by `ClickLater` is still up. After `WaitIdle` or a plain `Click`, the file calls `IsShown` directly, and I keep that split. Every call I use apart from `Assert.NotEqual` already appears in the file in the same form.

Here is one example. In the second test, just after "用户名或密码错误", the current code checks only that LoginFrm is open. If a faulty build wrote a half-made token at that point, such as a 32-character value, the test would go on and still pass. With the new check, `Assert.Equal("", Ui.Ini("UISetting.ini", "token"))` fails right there. Another example: in the new cancel test, pressing button2 with the fields filled should give token "" and group8 shown. A build that saved the typed name as a sign-in on cancel would show group1, and the test names that group in its failure message. Finally, I update the header comment so it lists the cancel and sign-in-again flows and states the signed-out rule.

@@ -1,7 +1,9 @@
 /*
  * Exercises sign-in end to end through the add-in's forms and ribbon: choosing a server address,
  * refusing a blank name or a wrong password, keeping a saved sign-in across restarts, signing out,
- * and being sent back to login once the token is replaced. Each test starts the add-in afresh.
+ * cancelling the login form, signing in again after signing out, and being sent back to login
+ * once the token is replaced. Each test starts the add-in afresh. Whenever a sign-in is refused,
+ * cancelled or ended, the ribbon must show only the login group and the saved token must be empty.
  * Each then checks the message answers, which forms are open, which ribbon controls are shown and
  * the values in Setting.ini and UISetting.ini. ClickLater is used where a form or answer is waited
  * for afterwards, and Click where none is.
@@ -27,6 +29,9 @@
             // An address that does not answer must leave IPConfigForm open and write nothing, so
             // loginpath stays empty.
             Assert.Equal("", Ui.Ini("Setting.ini", "loginpath"));
+            // Nothing is signed in yet, so the ribbon stays on the login group with no token.
+            Assert.Equal("", Ui.Ini("UISetting.ini", "token"));
+            Assert.True(Ui.Run(() => Ui.Host.IsShown("group8") && !Ui.Host.IsShown("group1")));
 
             Ui.Type(ip, "textBox1", "127.0.0.1");
             Ui.Press(ip, "button1");
@@ -37,6 +42,12 @@
             Assert.Equal("http://127.0.0.1:8020", Ui.Ini("Setting.ini", "correctpath2"));
             Ui.Press(login, "button2");
             Ui.WaitIdle();
+            // Closing LoginFrm without signing in keeps the address but leaves the add-in signed out.
+            Assert.False(Ui.IsOpen("LoginFrm"));
+            Assert.True(Ui.Host.IsShown("group8"));
+            Assert.False(Ui.Host.IsShown("group1"));
+            Assert.Equal("", Ui.Ini("UISetting.ini", "token"));
+            Assert.Equal("http://127.0.0.1:8080", Ui.Ini("Setting.ini", "loginpath"));
         }
 
         [Fact]
@@ -51,10 +62,15 @@
             // checked.
             Ui.Press(login, "button1");
             Assert.Equal("请输入用户名!", Ui.Answer());
+            Assert.True(Ui.IsOpen("LoginFrm"));
+            Assert.Equal("", Ui.Ini("UISetting.ini", "token"));
             Ui.Type(login, "textBox1", "test");
             Ui.Type(login, "textBox2", "wrong");
             Ui.Press(login, "button1");
             Assert.Equal("用户名或密码错误", Ui.Answer());
+            // A refused password writes no token and leaves the ribbon on the login group.
+            Assert.Equal("", Ui.Ini("UISetting.ini", "token"));
+            Assert.True(Ui.Run(() => host.IsShown("group8") && !host.IsShown("group1")));
             // A wrong password keeps LoginFrm open, so the same form is retried with the right
             // password.
             Assert.True(Ui.IsOpen("LoginFrm"));
@@ -81,6 +97,9 @@
             var host = Ui.Start(null, Ui.Addresses);
             // The password holds # and &, and the sign-in must still succeed with them.
             Ui.SignIn("wang", "Wang#2026&ok");
+            // The name and a whole token must be saved, not one cut short at # or &.
+            Assert.Equal("wang", Ui.Ini("UISetting.ini", "username"));
+            Assert.Equal(32, Ui.Ini("UISetting.ini", "token").Length);
             Assert.False(Ui.IsOpen("LoginFrm"));
             Assert.True(host.IsShown("group1"));
         }
@@ -98,6 +117,8 @@
                 Assert.True(host.IsShown(shown), shown);
             Assert.False(host.IsShown("group8"));
 
+            Assert.Equal(32, Ui.Ini("UISetting.ini", "token").Length);
+
             // After button29 only group8 remains and the saved token is emptied.
             Ui.Click("button29");
             Assert.True(host.IsShown("group8"));
@@ -108,6 +129,68 @@
             // token is now blank.
             Ui.Start(keepIni: true);
             Assert.True(Ui.Host.IsShown("group8"));
+            Assert.False(Ui.Host.IsShown("group1"));
+            Assert.False(Ui.Host.IsShown("button29"));
+            Assert.Equal("", Ui.Ini("UISetting.ini", "token"));
+        }
+
+        [Fact]
+        public void CancellingLoginLeavesTheRibbonSignedOut()
+        {
+            var host = Ui.Start(null, Ui.Addresses);
+            Ui.ClickLater("button22");
+            Form login = Ui.WaitForm("LoginFrm");
+            // A name and password typed but never submitted must not be kept as a sign-in.
+            Ui.Type(login, "textBox1", "test");
+            Ui.Type(login, "textBox2", "123456");
+            Ui.Press(login, "button2");
+            Ui.WaitIdle();
+
+            Assert.False(Ui.IsOpen("LoginFrm"));
+            Assert.Equal("", Ui.Ini("UISetting.ini", "token"));
+            Assert.True(host.IsShown("group8"));
+            foreach (string hidden in new[] { "group6", "group1", "group5", "group13", "button29" })
+                Assert.False(host.IsShown(hidden), hidden);
+
+            // The login form must come back on the next press and sign in as usual.
+            Ui.ClickLater("button22");
+            login = Ui.WaitForm("LoginFrm");
+            Ui.Type(login, "textBox1", "test");
+            Ui.Type(login, "textBox2", "123456");
+            Ui.Press(login, "button1");
+            Ui.WaitIdle();
+
+            Assert.False(Ui.IsOpen("LoginFrm"));
+            Assert.Equal(32, Ui.Ini("UISetting.ini", "token").Length);
+            Assert.True(host.IsShown("group1"));
+            Assert.False(host.IsShown("group8"));
+        }
+
+        [Fact]
+        public void SigningInAgainAfterSignOutRestoresTheRibbonWithANewToken()
+        {
+            var host = Ui.StartSignedIn(new[] { "correct_type=2" });
+            string first = Ui.Ini("UISetting.ini", "token");
+            Assert.Equal(32, first.Length);
+
+            Ui.Click("button29");
+            Assert.Equal("", Ui.Ini("UISetting.ini", "token"));
+            Assert.True(host.IsShown("group8"));
+
+            // Signing in again in the same session must bring back every group that correct_type=2
+            // shows, just as a restart with a saved sign-in does.
+            Ui.SignIn("test", "123456");
+            Assert.False(Ui.IsOpen("LoginFrm"));
+            foreach (string shown in new[] { "group6", "group1", "group5", "group9", "group3", "group4", "button29" })
+                Assert.True(host.IsShown(shown), shown);
+            Assert.False(host.IsShown("group8"));
+            Assert.Equal("test", Ui.Ini("UISetting.ini", "username"));
+
+            // Each sign-in is expected to be issued its own token, so the one emptied at sign-out is
+            // not handed back.
+            string second = Ui.Ini("UISetting.ini", "token");
+            Assert.Equal(32, second.Length);
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
